The test models repeat the same graph pieces by hand. The CLIP stand-in and the age stand-in both spell out the same pool-then-flatten pair. The detector writes each AveragePool's kernel, stride and padding out in full, so the padding has to be kept in step with the kernel by hand. The 640 input side appears in three places. Changing one copy and missing another would quietly produce graphs with mismatched shapes. I want each of these pieces defined once, without changing any model that gets written or what the tests receive.

Today `Clip()` and `Age()` both open with the same two nodes. A `GlobalAveragePool` reads the model input into "pooled", and a `Flatten` with axis 1 turns "pooled" into "flat". Only the last node differs: a `MatMul` against "w" in one, a `Mul` by "scale" in the other. The two copies are identical apart from the input name, and both rely on the names "pooled" and "flat", which the final node then reads. If someone edits one copy, for example by renaming "flat", the other silently stays on the old pattern.

In `Detector()` each stride adds two `AveragePool` nodes, written out attribute by attribute. The inner window has kernel 3s and pads s. The outer window has kernel 5s and pads 2s. Both use stride s and count_include_pad 1. The padding is not free to choose. It has to be half of the kernel, rounded down, times s, or the pooled grid stops matching the n cells that the `Reshape` to "cells" and the `box_shape_{s}` initializer assume. That rule lives only in the hand-typed numbers. The cell count `640 / s * (640 / s)` and the input declaration `Value("input", 1, 3, 640, 640)` also each hard-code 640, and nothing ties them to each other.

I want three small pieces. First, a helper that returns the two channel-mean nodes for a given input, so both models spread it into their node list ahead of their own last node. Second, a helper that builds one averaging window from an input, an output, an odd span and a stride, and derives the kernel, stride and padding from those. Third, a private constant for the detector's input side, used both in the cell count and in the input's `Value`.

For the channel means I return an array from a collection expression rather than threading a node list through. `Model` takes its nodes as a params array. `Detector()` already passes `[.. nodes]`, so `Clip()` and `Age()` can pass a collection expression that spreads the helper's array and then adds their own node. The node names stay "pooled" and "flat", and since `Node` names each node after its first output, the names inside the graph stay the same too. The graphs written to disk should come out identical.

For the window helper I considered passing the kernel and padding in explicitly. That would only move the hand-kept relation into the call sites. Taking the span in multiples of s and computing the padding as span / 2 · s puts the rule in one place. For span 3 the integer division gives 1, so the pad is s. For span 5 it gives 2, so the pad is 2s. Both match what the detector writes today. The helper only makes sense for odd spans: with an even span the output grid would come out one cell more than DetectorSize / s. I state that in its summary rather than guard it, because the only callers are these two lines with 3 and 5.

To check that the arithmetic is unchanged, take stride 8. The inner window has kernel 24 and pad 8, so the output side is (640 + 16 − 24) / 8 + 1 = 80. The outer window has kernel 40 and pad 16, giving (640 + 32 − 40) / 8 + 1 = 80. So n = 6400, and the cell count gives the same 6400 whether written as 640 or as the constant. At stride 32 the inner window has kernel 96 and pad 32, giving (640 + 64 − 96) / 32 + 1 = 20. The outer has kernel 160 and pad 64, giving (640 + 128 − 160) / 32 + 1 = 20. So n = 400. These are the same attribute values the current lines spell out, so the scores, boxes and output shapes do not move.

The doc comment on `Detector()` talks about 3s and 5s windows and a 640×480 photo. It stays true: the windows are still 3s and 5s, and the photo size is a property of the test image, not of the model input. The comment on `Age()` also stays accurate, since the graph still averages each channel and scales by 1/255. I give the constant its own short summary explaining that each stride s gives (DetectorSize / s)² cells, because that is the relation the constant exists to hold.

Nothing public changes. `Write(string folder)` keeps its signature and writes the same three files in the same order. Both test suites call it with a directory, and they probably go on to run PhotoAnalyzer over the models. That is exactly what should keep working, and it is the real check on this refactor. The new members are all private.

What the existing end-to-end and media tests pin down is that the detector still finds one face for a white 96×96 square at (320, 192) of a 640×480 photo, and that the age and embedding outputs still come from the channel means. If those tests keep passing, the graphs are behaving as before. A byte comparison of the written files against the current output would be the strictest check, since the node order, names and attributes should match exactly.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class TestModels
 {
+    /// <summary>The detector's square input side; each stride s gives (DetectorSize / s)² cells.</summary>
+    private const int DetectorSize = 640;
+
     public static void Write(string folder)
     {
         Directory.CreateDirectory(folder);
@@ -21,9 +24,7 @@
     {
         var weights = Enumerable.Range(0, 3 * 512).Select(i => MathF.Sin(i * 0.7f + 0.3f)).ToArray();
         return Model(Value("pixel_values", 1, 3, 224, 224), [Value("image_embeds", 1, 512)], [Floats("w", [3, 512], weights)],
-            Node("GlobalAveragePool", ["pixel_values"], ["pooled"]),
-            Node("Flatten", ["pooled"], ["flat"], Int("axis", 1)),
-            Node("MatMul", ["flat", "w"], ["image_embeds"]));
+            [.. ChannelMeans("pixel_values"), Node("MatMul", ["flat", "w"], ["image_embeds"])]);
     }
 
     /// <summary>
@@ -45,10 +46,10 @@
         };
         foreach (var s in new[] { 8, 16, 32 })
         {
-            var n = 640 / s * (640 / s);
+            var n = DetectorSize / s * (DetectorSize / s);
             initializers.Add(Longs($"box_shape_{s}", [3], [1, n, 4]));
-            nodes.Add(Node("AveragePool", ["gray"], [$"inner_{s}"], Ints("kernel_shape", 3 * s, 3 * s), Ints("strides", s, s), Ints("pads", s, s, s, s), Int("count_include_pad", 1)));
-            nodes.Add(Node("AveragePool", ["gray"], [$"outer_{s}"], Ints("kernel_shape", 5 * s, 5 * s), Ints("strides", s, s), Ints("pads", 2 * s, 2 * s, 2 * s, 2 * s), Int("count_include_pad", 1)));
+            nodes.Add(Window("gray", $"inner_{s}", 3, s));
+            nodes.Add(Window("gray", $"outer_{s}", 5, s));
             nodes.Add(Node("Sub", [$"inner_{s}", $"outer_{s}"], [$"diff_{s}"]));
             nodes.Add(Node("Mul", [$"diff_{s}", "two"], [$"score_{s}"]));
             nodes.Add(Node("Reshape", [$"score_{s}", "cells"], [$"cls_{s}"]));
@@ -56,15 +57,13 @@
             nodes.Add(Node("Expand", ["anchor", $"box_shape_{s}"], [$"bbox_{s}"]));
             outputs.AddRange([Value($"cls_{s}", 1, n, 1), Value($"obj_{s}", 1, n, 1), Value($"bbox_{s}", 1, n, 4)]);
         }
-        return Model(Value("input", 1, 3, 640, 640), outputs, initializers, [.. nodes]);
+        return Model(Value("input", 1, 3, DetectorSize, DetectorSize), outputs, initializers, [.. nodes]);
     }
 
     /// <summary>Per face, the mean of each channel in 0..1; PhotoAnalyzer reads the third as age/100.</summary>
     private static ModelProto Age()
         => Model(Value("input", -1, 3, 96, 96), [Value("age", -1, 3)], [Floats("scale", [1], [1 / 255f])],
-            Node("GlobalAveragePool", ["input"], ["pooled"]),
-            Node("Flatten", ["pooled"], ["flat"], Int("axis", 1)),
-            Node("Mul", ["flat", "scale"], ["age"]));
+            [.. ChannelMeans("input"), Node("Mul", ["flat", "scale"], ["age"])]);
 
     private static ModelProto Model(ValueInfoProto input, IEnumerable<ValueInfoProto> outputs, IEnumerable<TensorProto> initializers, params NodeProto[] nodes)
     {
@@ -83,6 +82,23 @@
     private static NodeProto Node(string op, string[] inputs, string[] outputs, params AttributeProto[] attributes)
         => new() { OpType = op, Name = outputs[0], Input = { inputs }, Output = { outputs }, Attribute = { attributes } };
 
+    /// <summary>Each channel's mean of <paramref name="input"/> as "flat", shaped [batch, channels].</summary>
+    private static NodeProto[] ChannelMeans(string input) =>
+    [
+        Node("GlobalAveragePool", [input], ["pooled"]),
+        Node("Flatten", ["pooled"], ["flat"], Int("axis", 1)),
+    ];
+
+    /// <summary>
+    /// The mean over the span·s square around each stride-s cell, padded by (span / 2)·s with the
+    /// zeros counted; for an odd span every window at a stride gives the same DetectorSize / s grid.
+    /// </summary>
+    private static NodeProto Window(string input, string output, int span, int s)
+    {
+        var pad = span / 2 * s;
+        return Node("AveragePool", [input], [output], Ints("kernel_shape", span * s, span * s), Ints("strides", s, s), Ints("pads", pad, pad, pad, pad), Int("count_include_pad", 1));
+    }
+
     private static TensorProto Floats(string name, long[] dims, float[] values)
         => new() { Name = name, DataType = (int)TensorProto.Types.DataType.Float, Dims = { dims }, FloatData = { values } };
 
